The super sale offer reads its packs set and both prices live from the model, but it never tells the view when they may have changed. If the sale is updated after the offer has been built, a bound view can keep showing the old packs and prices, even when the offer is hidden and shown again. Showing a hidden offer should make the view re-read the packs set and both prices before it learns that the offer is visible. Code that updates the sale while the offer is on screen needs a way to request the same re-read. Hiding the offer should behave as it does now.

`PacksSet`, `Price` and `DiscountPrice` are computed properties: each access goes to `_superSalePackSetModel`, and the two prices also ask `_offerCurrencyProvider` for the currency sign. Whoever reads them gets the current value. The weak point is that nobody is told to read them again, and the comment above `PacksSet` says so itself: they follow later model changes but raise no change notice of their own. A view that binds to them most likely reads once and keeps that text until a notice arrives.

The natural moment to catch up is when the offer comes on screen. At present the `IsVisible` setter stores the value and raises a notice for `IsVisible` only. So an offer that is built early, hidden, and shown again after the sale has changed appears with whatever the view read the first time. That is awkward for a time-limited sale, where the packs and prices are the content most likely to move during the life of the view model.

Take a model price of 9.99 with a "$" sign, in a culture whose decimal mark is a dot. The view reads `Price` and shows "$9.99". The offer is hidden, the model price becomes 7.99, and `IsVisible` is set to true. Under the present lines the only notice is for `IsVisible`, so a bound label keeps "$9.99", although reading `Price` directly gives "$7.99". With the new setter the notices are `PacksSet`, `Price`, `DiscountPrice` and then `IsVisible`, and the label re-reads and gets "$7.99".

I want the refresh to happen only on the step from hidden to visible. The setter raises its notice on every assignment, including one that repeats the current value, and I keep that because something may depend on it. Tying the refresh to every assignment, however, would also make the view re-read the packs when the offer is being hidden, which serves nobody. Comparing the new value with `_isVisible` before storing it is enough to tell the cases apart. The field is stored before the refresh, so a handler that reads `IsVisible` during those notices already sees true.

Order matters as well. If the visibility notice went first, the view could appear with the old price and then correct it. Raising the three content notices first means the bound texts are up to date by the time the view reacts to `IsVisible`.

Showing the offer does not cover a sale that changes while the offer is already on screen. For that I add a public `RefreshPrices`, which the setter also uses, so both paths raise the same notices. Subscribing to the model would be more automatic, but nothing in these lines shows that it announces changes, and a subscription would raise the question of when to let go of it. A single notice for all properties would be shorter, yet it would also make the view re-read the corner image and the button texts, which have nothing to do with the sale's figures. The caller has to finish updating the model before calling, since the handlers probably read the values at once.

The constructor keeps its signature, so the factory that builds this view model with its six arguments needs no change. Code that holds the object only through an interface would probably need the concrete type to call `RefreshPrices`; I leave the interface alone, because the refresh on showing needs nothing new from callers. The comments at the top and above `PacksSet` have to say where the notices now come from.

A test should record the property names raised. Going from false to true should give the four names in the order above. Setting true again should give only `IsVisible`, and so should setting false. Calling `RefreshPrices` directly should give the three content names without `IsVisible`. One more case should change the model price while the offer is hidden and check that a handler reading `Price` on its notice gets the new text.

@@ -3,7 +3,8 @@
  * IOfferCurrencyProvider sign in front, and button texts come from the super sale provider. The
  * corner image path is chosen by the culture's language. The payment button variant is read once
  * from the registry. The three commands raise events, and the payment ones carry the constructor's
- * offer.
+ * offer. The view is told to read the packs set and the prices again each time the hidden offer is
+ * shown, and whenever RefreshPrices is called.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 		public SinglePaymentButtonExperimentVariants SinglePaymentButtonExperimentVariant { get; }
 		/// <summary>
 		/// This and the two prices are read from the model on each access. They follow later model
-		/// changes but raise no change notice of their own.
+		/// changes, but a change in the model raises no notice by itself. The notices come from
+		/// <see cref="RefreshPrices"/>, which also runs when the hidden offer is shown.
 		/// </summary>
 		public SuperSalePacksSet PacksSet => _superSalePackSetModel.SuperSalePacksSet;
 
@@ -92,6 +94,10 @@
 				: defaultUrl;
 		}
 
+		/// <summary>
+		/// Going from hidden to visible also refreshes the packs set and the prices. Hiding the
+		/// offer, or setting the value it already has, raises only the notice for this property.
+		/// </summary>
 		public bool IsVisible
 		{
 			get
@@ -100,7 +106,15 @@
 			}
 			set
 			{
+				var isBeingShown = value && !_isVisible;
 				_isVisible = value;
+
+				// The prices go first, so that the view does not appear with the old ones.
+				if (isBeingShown)
+				{
+					RefreshPrices();
+				}
+
 				OnPropertyChanged(nameof(IsVisible));
 			}
 		}
@@ -111,6 +125,18 @@
 		/// </summary>
 		public string Price => $"{_offerCurrencyProvider.GetCurrency().ToCurrencySign()}{_superSalePackSetModel.Price}";
 		public string DiscountPrice => $"{_offerCurrencyProvider.GetCurrency().ToCurrencySign()}{_superSalePackSetModel.DiscountPrice}";
+
+		/// <summary>
+		/// Tells the view to read the packs set and both prices again. Call it after the model or
+		/// the currency has changed while the offer is on screen. Finish the whole update first,
+		/// because the values may be read as soon as each notice is raised.
+		/// </summary>
+		public void RefreshPrices()
+		{
+			OnPropertyChanged(nameof(PacksSet));
+			OnPropertyChanged(nameof(Price));
+			OnPropertyChanged(nameof(DiscountPrice));
+		}
 
 		public ICommand PayPalCommand => new DelegateCommand(PayPalCommandExecute);
 
